Percent fields ignore the percent settings of the current culture. When an application gives its culture a percent decimal separator, percent group separator or default number of percent decimals that differs from the plain number settings, values are displayed with the percent settings but edited and read back with the number ones. Displayed text can then fail to fit the edit pattern, fail to parse, or silently come back as a different value. Percent editing and parsing should follow the culture's percent settings throughout. Cultures whose percent and number settings agree must behave exactly as today.

A percent value passes through three steps: it is formatted for display, the edit pattern constrains what can be typed, and the text is parsed back. For all three to agree they have to use the same culture settings. In .NET, formatting with "P" uses PercentDecimalDigits, PercentDecimalSeparator and PercentGroupSeparator. The other two steps in this code use the plain number settings instead, and that mismatch is the whole problem.

On the pattern side, the percent case fills in a missing precision from NumberDecimalDigits and then asks BuildNumberDecimalPart for the numeric part, which escapes NumberGroupSeparator and NumberDecimalSeparator. The percent symbol itself is read from PercentSymbol, so the culture's percent conventions are only half respected. On the parsing side, ParseNullableDouble strips the symbol and hands the rest to double.Parse with CultureInfo.CurrentCulture, which never looks at the percent separators.

Stock cultures probably keep the two groups of settings equal nearly always, which hides this. But NumberFormatInfo exposes them as separate writable properties, and an application that customises its culture is entitled to set them apart. The currency case already draws on currency-specific separators, so percent is the odd one out here.

A concrete input shows how bad the parsing side can be. I take a copy of en-US, where numbers use "." for decimals and "," for groups, and set PercentDecimalSeparator to "," and PercentGroupSeparator to ".". Formatting 0.125 as "P1" gives 12,5 with the percent symbol. Under the present lines, once the symbol is gone, "12,5" is read with the comma as a group separator, so it becomes 125 and the method returns 1.25. No exception is raised; the value is simply ten times too large. With the percent separators in force, the same text is read as 12.5 and the result is 0.125.

A larger value fails in another way. 12.345 as "P1" is 1.234,5 plus the symbol in that culture. Today the "." is taken as the decimal point, the later comma is then not acceptable, and double.Parse throws FormatException. Reading "." as the group separator and "," as the decimal one yields 1234.5, and dividing by 100 gives 12.345 again.

The precision default matters as well. If NumberDecimalDigits is 0 and PercentDecimalDigits is 3, the bare format "P" displays three decimals, while the present default of 0 makes BuildNumberDecimalPart skip the step that brings in the digit count and the decimal separator. Taking the default from PercentDecimalDigits puts the pattern and the display on the same count. An explicit precision such as "P2" is unaffected, because numDecimals is then 2 and the default is never consulted.

For the pattern I want a BuildPercentDecimalPart beside the currency and number versions. Those two already have the same body apart from which separators they read, and a third copy would be one more place for them to drift apart. So I move the shared body into BuildDecimalPart, which takes the digit count and the two separators, and leave each named method to choose its separators. The templates, their arguments and the order of those arguments stay as they are, so currency and number patterns come out unchanged. The percent call site then only needs to name the right builder.

For parsing, the natural tool is a NumberFormatInfo whose number separators are the percent ones. I considered rewriting the text instead, replacing percent separators with number separators before parsing. When the two are swapped, as in my example, that needs a placeholder character and careful ordering, and it is easy to get wrong. Letting double.Parse work with a suitable format object is both shorter and safer.

There is a trap in that approach. NumberStyles.Any includes AllowCurrencySymbol, and with that flag the .NET parser also recognises the currency separators, not just the number ones. If I override only the number separators, "1.234,5" still stumbles in the example culture, because "." matches the currency decimal separator first. The copy therefore has to carry the percent separators in its currency slots too. Masking the flag out would be the other way, but it would start rejecting a currency symbol in percent text that is accepted today, and nobody is asking for that.

Overriding the currency slots has a cost of its own. A culture may use one group separator for numbers and percent and a different one for currency, and today percent text containing the currency group separator gets through. If I always parsed with a modified copy, that tolerance would vanish for cultures that have no percent mismatch at all. So GetPercentParseFormat compares the percent separators with the number ones first and returns the current format untouched when both pairs are equal. Only a real difference leads to a clone. Clone also gives a writable object when the culture's own format is read-only, and the current culture is never modified.

There is one consequence that callers will notice, and it is intended. Where the settings differ, the plain number separators lose their number meaning in percent text: "12.5" in my example culture now reads "." as a group separator and gives 1.25, where it gives 0.125 today. That is the mirror image of the present fault, but it falls on text the culture does not produce for percent, and the edit pattern is now built from the percent separators as well.

The callers I know of fit this without any adjustment. DoublePartBase obtains its mask from ParseNumberFormat, so it picks up the new pattern through the existing signature. ValueStore passes a format both when it writes a component and when it reads one, and FormatNullableDouble formats with the current culture, so percent text it writes is read back under the same conventions. The comment in FormatNullableDouble already says it matches ParseNullableDouble; I want it to say why that holds for percent formats too.

Some things I leave alone deliberately. Non-percent text keeps going through the default branch with the current culture. Group sizes are not passed to either numeric-part builder, so PercentGroupSizes would be a separate question. The final division by 100 stays, and text that cannot be parsed still throws FormatException.

A test should run under a cloned culture with swapped percent separators and pin that 0.125 and 12.345 survive a round trip with "P1", comparing doubles with a small tolerance. A second case should change only the group separator, for example to a space, since that exercises the other half of the comparison. A third should give PercentDecimalDigits and NumberDecimalDigits different values and check that text displayed with a bare "P" matches the pattern from ParseNumberFormat. Finally, an unmodified culture should produce the same patterns and parsed values as before for currency, number and percent formats.

@@ -186,8 +186,10 @@
             // Set to use % symbol based on culture info
             percentageMode = PercentageMode.Percentage;
 
+            // The percent settings of the culture can differ from its number settings, and .NET
+            // formats "P" with the percent ones.
             if (numDecimals == -1)
-              numDecimals = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalDigits;
+              numDecimals = CultureInfo.CurrentCulture.NumberFormat.PercentDecimalDigits;
 
             allowNaN = false;
             allowInfinity = false;
@@ -237,7 +239,7 @@
             destinationFormat =
                 String.Format
                 (CultureInfo.InvariantCulture,
-                    destinationFormat, BuildNumberDecimalPart(numDecimals), RegexParser.EscapeRegex(CultureInfo.CurrentCulture.NumberFormat.PercentSymbol), RegexParser.EscapeRegex(CultureInfo.CurrentCulture.NumberFormat.NegativeSign));
+                    destinationFormat, BuildPercentDecimalPart(numDecimals), RegexParser.EscapeRegex(CultureInfo.CurrentCulture.NumberFormat.PercentSymbol), RegexParser.EscapeRegex(CultureInfo.CurrentCulture.NumberFormat.NegativeSign));
             break;
           }
         }
@@ -259,13 +261,24 @@
       }
     }
     /// <summary>
+    /// Builds the numeric part of a currency pattern from the currency separators of the current
+    /// culture.
+    /// </summary>
+    private static string BuildCurrencyDecimalPart(int decimalDigitsCount) {
+      NumberFormatInfo numberFormat = CultureInfo.CurrentCulture.NumberFormat;
+      return BuildDecimalPart(decimalDigitsCount, numberFormat.CurrencyGroupSeparator, numberFormat.CurrencyDecimalSeparator);
+    }
+    /// <summary>
     /// The group-separator part always comes first. When digits are non-zero, it is embedded with
     /// the digit count and the decimal separator.
     /// </summary>
-    private static string BuildCurrencyDecimalPart(int decimalDigitsCount) {
-      string result = String.Format(CultureInfo.InvariantCulture, ResourceStrings.oHi(32394), RegexParser.EscapeRegex(CultureInfo.CurrentCulture.NumberFormat.CurrencyGroupSeparator));
+    /// <param name="decimalDigitsCount">The number of decimal digits.</param>
+    /// <param name="groupSeparator">The unescaped group separator.</param>
+    /// <param name="decimalSeparator">The unescaped decimal separator.</param>
+    private static string BuildDecimalPart(int decimalDigitsCount, string groupSeparator, string decimalSeparator) {
+      string result = String.Format(CultureInfo.InvariantCulture, ResourceStrings.oHi(32394), RegexParser.EscapeRegex(groupSeparator));
       if (decimalDigitsCount != 0)
-        result = String.Format(CultureInfo.InvariantCulture, ResourceStrings.oHi(32422), result, decimalDigitsCount, RegexParser.EscapeRegex(CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator));
+        result = String.Format(CultureInfo.InvariantCulture, ResourceStrings.oHi(32422), result, decimalDigitsCount, RegexParser.EscapeRegex(decimalSeparator));
 
       return result;
     }
@@ -292,15 +305,48 @@
 
       return result;
     }
+    /// <summary>
+    /// Builds the numeric part of a number pattern from the number separators of the current
+    /// culture.
+    /// </summary>
     private static string BuildNumberDecimalPart(int decimalDigitsCount) {
-      string result = String.Format
-                          (CultureInfo.InvariantCulture, ResourceStrings.oHi(32394), RegexParser.EscapeRegex(CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator));
-
-      if (decimalDigitsCount != 0)
-        result = String.Format
-                         (CultureInfo.InvariantCulture, ResourceStrings.oHi(32422), result, decimalDigitsCount, RegexParser.EscapeRegex(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-
-      return result;
+      NumberFormatInfo numberFormat = CultureInfo.CurrentCulture.NumberFormat;
+      return BuildDecimalPart(decimalDigitsCount, numberFormat.NumberGroupSeparator, numberFormat.NumberDecimalSeparator);
+    }
+    /// <summary>
+    /// Builds the numeric part of a percent pattern from the percent separators of the current
+    /// culture.
+    /// </summary>
+    private static string BuildPercentDecimalPart(int decimalDigitsCount) {
+      NumberFormatInfo numberFormat = CultureInfo.CurrentCulture.NumberFormat;
+      return BuildDecimalPart(decimalDigitsCount, numberFormat.PercentGroupSeparator, numberFormat.PercentDecimalSeparator);
+    }
+
+    /// <summary>
+    /// Gets the number format for parsing percent text whose percent symbol is already stripped.
+    /// </summary>
+    /// <returns>
+    /// The number format of the current culture when its percent and number separators agree;
+    /// otherwise, a copy that reads the percent separators.
+    /// </returns>
+    private static NumberFormatInfo GetPercentParseFormat() {
+      NumberFormatInfo currentFormat = CultureInfo.CurrentCulture.NumberFormat;
+
+      if ((currentFormat.PercentDecimalSeparator == currentFormat.NumberDecimalSeparator) &&
+          (currentFormat.PercentGroupSeparator == currentFormat.NumberGroupSeparator))
+        return currentFormat;
+
+      // double.Parse has no percent style and only knows the number and currency separators.
+      NumberFormatInfo percentFormat = (NumberFormatInfo)currentFormat.Clone();
+      percentFormat.NumberDecimalSeparator = currentFormat.PercentDecimalSeparator;
+      percentFormat.NumberGroupSeparator = currentFormat.PercentGroupSeparator;
+
+      // NumberStyles.Any also matches the currency separators, which could otherwise claim a
+      // character that has another meaning in percent text.
+      percentFormat.CurrencyDecimalSeparator = currentFormat.PercentDecimalSeparator;
+      percentFormat.CurrencyGroupSeparator = currentFormat.PercentGroupSeparator;
+
+      return percentFormat;
     }
 
     /// <summary>
@@ -343,7 +389,8 @@
         // NumberStyles.Any also allows group separators, exponents and parentheses. Text that
         // still fails to parse throws FormatException to the caller.
         textValue = textValue.Replace(CultureInfo.CurrentCulture.NumberFormat.PercentSymbol, "");
-        return (double.Parse(textValue, NumberStyles.Any, CultureInfo.CurrentCulture)) / 100;
+        // The separators are the percent ones of the culture, as in the text that "P" produces.
+        return (double.Parse(textValue, NumberStyles.Any, GetPercentParseFormat())) / 100;
 
       default:
         return double.Parse(textValue, NumberStyles.Any, CultureInfo.CurrentCulture);
@@ -360,7 +407,8 @@
       if (!value.HasValue)
         return null;
 
-      // The current culture is used, matching ParseNullableDouble.
+      // The current culture is used, matching ParseNullableDouble. For percent formats .NET applies
+      // the percent separators of the culture, and ParseNullableDouble reads the same ones back.
       return value.Value.ToString(format, CultureInfo.CurrentCulture);
     }
 
